The account hierarchy tree returned by GetAccountHierarchyDetails leaves out accounts that the query did return. Accounts more than one level below a top account never appear. When exactly two unrelated accounts come back, one is discarded. An account recorded as its own parent is never treated as a top account, so it and everything beneath it disappear. Users then see incomplete limits and balances with no sign that anything is missing. Every level should be shown, both unrelated accounts kept, and a self-parented account placed at the top. A parent with a single child should still show only the child.

GetAccountHierarchyDetails turns flat account rows into a tree, and the tree is only useful if a returned account can be found somewhere in it. I see three ways in which a row that comes back from the procedure fails to reach the result. They sit in different steps of the same method, but they have one effect: the account vanishes and nothing says so. That makes them one piece of work for me.

The first cause is depth. For each top entry the method calls deriveChildren, which selects the entries whose fromId equals the given id and creates a treeNode with only the name set. Nothing asks for the children of those children. The summary even describes the result as a two-level tree, and the comment in the loop says that C does not appear for A→B→C. The limit is written down, but it still hides real accounts.

Take three rows written as account and parent: (10, 3), (11, 10) and (12, 11). Account 3 is not in the result, so row 10 gets parentid "-1" and becomes the only top entry. Today the tree is 10 with the child 11, and 12 is nowhere. It cannot surface as a top entry either, because its fromId, 11, does match an id in the list. With the walk continued downward, the tree is 10, then 11, then 12.

The second cause is the two-row rule. countCheck is true whenever dt.Rows.Count equals 2, and in that case the "-1" root is dropped so that only the other row remains. This makes sense when the other row is the child of that root, since the parent adds little to a single account. The condition never checks that relation, though. For rows (20, 5) and (21, 6), neither account is the other's parent, yet 20 is marked "-1" simply because it comes first, and it is dropped. Only 21 survives, and the reverse row order would keep 20 instead.

I keep the special case and narrow it to what it is meant for. countCheck becomes true only when there is a marked root, there are two rows, and some row has the root's accountid as its parentid. The pair (10, 3) and (11, 10) still satisfies this, so the result is still 11 alone. The pair (20, 5) and (21, 6) does not, so both rows are kept, and both become top entries because neither fromId matches an id. Removing the rule altogether would be simpler, but it would change what users see for an ordinary parent with one child, and nothing here calls for that.

The third cause is an account that names itself as its parent. The root search looks only for a parentid outside cacno, and a self-parented row is inside it by definition. The top-level filter has the same blind spot, because the entry's fromId matches its own id. For rows (10, 10), (11, 10) and (12, 10), no row is marked, every fromId is found in the list, returnlist is empty and the caller gets an empty tree. With self-parenting recognised, row 10 is marked "-1" and appears at the top with 11 and 12 beneath it.

Recognising this in the root search alone is not enough, because FirstOrDefault marks a single row. If the rows are (11, 5) and (10, 10), the first one is marked and the second keeps its own id as parent. The top-level filter therefore also has to accept an entry whose fromId equals its id. The two checks cover different needs: the search decides which row the two-row rule may drop, and the filter decides what stands at the top.

Going deeper raises the question of termination. A self-parented entry that is not the marked one would list itself among its own children, and the walk would never end. The Distinct call on the account ids also suggests that an account may come back on more than one row, probably with different parents, which could close a loop below a top entry. I therefore carry the ids already passed on the current branch and skip any entry whose id is among them. A single set shared by the whole tree would be wrong, since it could suppress an account that legitimately appears in another branch.

deriveChildren is public, so I keep its name and its two parameters and let it start the walk with an empty path. The recursion lives in a private overload that takes the path as well. The controller calls GetAccountHierarchyDetails with a user id and a financial year and receives a List of treeNode, and that signature does not move either.

There is one detail of the output shape to preserve. Today a node created by deriveChildren never has children assigned, while a top entry always gets a list, even an empty one. If I assigned an empty list to every leaf, nodes that look one way to the client now would start to look different. So I assign children below the top only when there are some, and the call for the top entries stays as it is.

What I leave alone is a larger loop that no top entry reaches, such as (30, 31) and (31, 30). Neither account is a sensible starting point, and picking one would be a guess about bad data. The cost stays modest: each node scans the list once, much as the top-level filter already does for each entry, and I expect account lists to be small, though that is an assumption.

A test can exercise deriveChildren directly, since it needs only a list of AccountHierarchy objects. It should pin down a three-level chain, siblings in list order, a leaf whose children stay unassigned, an unknown id giving an empty list, and a repeated id on one branch that ends the walk. The root and two-row rules depend on the DataTable from the procedure, so they need rows from a database or a stand-in for it. The pairs to check there are parent with child, two unrelated accounts, and a self-parented account in either row order.

@@ -309,7 +309,7 @@
         }
 
         /// <summary>
-        /// Produces a two-level tree for the user and financial year. It reuses the
+        /// Produces a tree of any depth for the user and financial year. It reuses the
         /// GetOrgChartDetails procedure with different inputs, and the account name and number come
         /// back encrypted, so they are decrypted into a pipe-separated label.
         /// </summary>
@@ -350,16 +350,21 @@
                 // when no two columns differ only by case.
                 dt = ClsOracleDataBase.GetDataTable("GetOrgChartDetails", cmd, "");
                 var cacno = dt.AsEnumerable().Select(co => co["accountid"].ToString()).Distinct().ToList();
-                // Applies the same root rule as GetOrgChartDetails: the first row whose parent is
-                // outside the result set gets parentid "-1".
-                var u = dt.AsEnumerable().Where(o => !cacno.Contains(o["parentid"].ToString())).FirstOrDefault();
+                // Extends the root rule of GetOrgChartDetails: the first row whose parent is
+                // outside the result set, or whose parent is the row's own account, gets parentid
+                // "-1".
+                var u = dt.AsEnumerable().Where(o => o["parentid"].ToString() == o["accountid"].ToString()
+                                                  || !cacno.Contains(o["parentid"].ToString())).FirstOrDefault();
                 if (u != null)
                     u["parentid"] = "-1";
 
-                // When exactly two rows come back, the "-1" root is dropped and only the other row
-                // is kept. That row's parent is then absent from the list, so it becomes the
-                // top-level node with no children. With any other row count, every row is kept.
-                bool countCheck = dt.Rows.Count == 2 ? true : false;
+                // When exactly two rows come back and one is the child of the "-1" root, the root
+                // is dropped and only the child is kept. The child's parent is then absent from
+                // the list, so it becomes the top-level node with no children. In every other
+                // case, including two rows that are not related, every row is kept.
+                bool countCheck = u != null
+                                  && dt.Rows.Count == 2
+                                  && dt.AsEnumerable().Any(o => o["parentid"].ToString() == u["accountid"].ToString());
                 foreach (DataRow dr in dt.Rows)
                 {
                     if (!countCheck)
@@ -393,16 +398,16 @@
                         }
                     }
                 }
-                // Top-level entries are those whose fromId matches no id in the list. That
-                // includes the "-1" root and any row whose parent is missing from the result. The
-                // check scans the whole list once for each entry.
-                var returnlist = modelhirarchy.Where(o => !modelhirarchy.Select(co => co.id).Contains(o.fromId)).ToList();
+                // Top-level entries are those whose fromId matches no id in the list, and those
+                // that name themselves as parent. That includes the "-1" root and any row whose
+                // parent is missing from the result. The check scans the list for each entry.
+                var returnlist = modelhirarchy.Where(o => o.fromId == o.id
+                                                       || !modelhirarchy.Select(co => co.id).Contains(o.fromId)).ToList();
                 List<treeNode> listreturn = new List<treeNode>();
                 foreach (var i in returnlist)
                 {
-                    // Only the direct children of each top entry are attached, and they get no
-                    // children of their own. For accounts A→B→C, the result is A with child B, and
-                    // C does not appear.
+                    // Everything below each top entry is attached, level by level. For accounts
+                    // A→B→C, the result is A with child B, and B with child C.
                     listreturn.Add(new treeNode() { name = i.name, children = deriveChildren(i.id, modelhirarchy) });
                 }
                 CommanCls.informationLog("HeatmapOrclBAL", "GetAccountHierarchyDetails", "Get the list tree Node", "Step 4 End");
@@ -416,14 +421,35 @@
         }
 
         /// <summary>
-        /// Returns a node for each entry whose fromId equals id, in list order and with only the
-        /// name set. The children of those nodes are left unassigned. An id with no matches gives
-        /// an empty list.
+        /// Returns a node for each entry whose fromId equals id, in list order, each carrying its
+        /// own descendants. The children of a node that has none are left unassigned. An id with
+        /// no matches gives an empty list.
         /// </summary>
         public List<treeNode> deriveChildren(string id, List<AccountHierarchy> modelhirarchy)
         {
+            return deriveChildren(id, modelhirarchy, new List<string>());
+        }
+
+        /// <summary>
+        /// Walks one branch downward from id. path holds the ids above id on this branch; an entry
+        /// whose id is already on the branch is skipped, so rows that point back at an ancestor or
+        /// at themselves cannot make the walk endless.
+        /// </summary>
+        private List<treeNode> deriveChildren(string id, List<AccountHierarchy> modelhirarchy, List<string> path)
+        {
+            // Each call copies the path, so the same account may still appear in another branch.
+            List<string> branch = new List<string>(path);
+            branch.Add(id);
+
             List<treeNode> childrenList = new List<treeNode>();
-            childrenList.AddRange(modelhirarchy.Where(o => o.fromId == id).Select(o => new treeNode() { name = o.name }).ToList());
+            foreach (AccountHierarchy child in modelhirarchy.Where(o => o.fromId == id && !branch.Contains(o.id)))
+            {
+                treeNode node = new treeNode() { name = child.name };
+                List<treeNode> lowerNodes = deriveChildren(child.id, modelhirarchy, branch);
+                if (lowerNodes.Count > 0)
+                    node.children = lowerNodes;
+                childrenList.Add(node);
+            }
             return childrenList;
         }
 
